The collection manager drops edits without warning. If I change a collection's name, code, folder or other details and then pick another row, double-click to activate, add a folder, remove an entry, restore a backup or close the window before pressing Save Changes, my typing is thrown away and the stored entry stays as it was.

The manager should notice unsaved edits to the entry shown on the right. Before anything replaces them, it should ask whether to save, discard or stay. Staying keeps the edits and the current row. A failed or invalid save also keeps me where I am.

Today the editor on the right is just a mirror of the selected row. `ShowSelected` copies the selected `CollectionDefinition` into the text boxes, the ownership combo and the read-only check box. `SaveSelected` builds a new definition from those controls only when the Save Changes button is pressed. Nothing records that a field was changed. Any later call to `ShowSelected`, directly from `_list.SelectedIndexChanged` or through `LoadList`, overwrites the controls with the stored values. `SetActive`, `AddExisting`, `RemoveSelected` and `RestoreBackup` all end in `LoadList`, and closing the form simply disposes it. So every one of those paths silently discards whatever the user typed.

Here is a concrete case. Suppose a collection named "Herbarium" is selected. The user changes the Name box to "Herbarium 2024" and then clicks another row. The list fires `SelectedIndexChanged`, `ShowSelected` runs, and `_name.Text` becomes the other collection's name. The catalog entry is still named "Herbarium" and no message appears. With the new behaviour, clicking the other row asks "Save the changes to 'Herbarium' before continuing?". Yes stores the entry as "Herbarium 2024", reloads the list and shows the row that was clicked. No drops the edit and shows the clicked row. Cancel puts the selection back on the edited row and keeps "Herbarium 2024" in the box, still unsaved. The text shows the stored display name, which probably derives from the name.

I need two pieces of state: the entry the editor currently shows, and whether its fields differ from it. I keep `_shown` separate from `Selected`. On a row change the list first clears the selection and then selects the new row, so `Selected` passes through null. By the time I learn a change happened, `Selected` already points somewhere else. The entry being edited therefore has to be remembered on its own. `ShowSelected` sets `_shown` and clears `_dirty` each time it fills the editor.

The dirty flag is set from the controls' own change events. These are `TextChanged` on the seven text boxes, `SelectedIndexChanged` on the ownership combo and `CheckedChanged` on the read-only box. The browse button writes into `_dataFolder.Text`, so a chosen folder counts as an edit without extra code. These events also fire when `ShowSelected` fills the fields, and when the list reloads and its selection changes. A `_loading` guard prevents that from counting as an edit. `ShowSelected` saves and restores the flag around its assignments, and `LoadList` raises it while it clears and refills the items. When the flag first turns on, the status line says there are unsaved changes, so the state is visible before any prompt appears.

I considered comparing the controls with the stored definition instead of tracking events. That means repeating the trimming and the combo fallback in `SaveSelected` and keeping both in step. Events are simpler. The cost is that typing a character and deleting it still counts as a change, which is harmless because the prompt offers No.

The decision logic goes into one method, `ConfirmPendingEdits`. It returns true at once when nothing is pending. Otherwise it asks Yes/No/Cancel. Cancel returns false. Yes saves, and an invalid entry, a refused switch or a failed store write also returns false, so the user stays with the edits. After Yes or No the method reloads the list around the current selection, or around `_shown` when nothing is selected. The reload refreshes the stale `Tag` objects and puts the stored values back in the editor.

For saving I split `SaveSelected`. The body becomes `SaveEdits`, which works on `_shown` rather than `Selected` and returns the saved definition, or null when nothing was saved. The validation, the `_prepareForActiveCollectionChange` check, the undo in `TrySave` and the `ActiveCollectionChanged` update stay exactly as they are. `SaveSelected` remains the button handler under its old name. It calls `SaveEdits`, reloads the list on the saved id and shows the same "Saved …" status as before. It saves the shown entry because that is what the fields hold. This also covers a click on empty list space: the selection is gone but the edits are still on screen.

Selection changes go through a new `OnSelectionChanged`. It ignores events raised while `_loading` is set. When edits are pending and the selection is empty or still the shown entry, it leaves everything alone. This is the half-step of a row change, or a click into blank space, and the editor keeps the pending entry. For a real move to another row it asks. If the user cancels, it reselects the shown row under `_loading`, comparing tags by reference, since the tag objects are exactly what `LoadList` put there. Otherwise it shows the new row. With nothing pending, the confirm call returns true immediately and the method behaves like the old handler.

`SetActive`, `AddExisting`, `RemoveSelected` and `RestoreBackup` each ask first and stop if the user cancels. The check comes before they read `Selected`. After a save the list has been reloaded, and `Selected` then returns the fresh definition with the same id, so `SetActive` checks the new data folder, not the old one. A double-click first changes the selection, which is where the prompt appears, and then calls `SetActive`, which finds nothing pending. `BackupSelected` does not reload the list and does not touch the catalog, so it keeps the edits in the editor and needs no prompt.

Closing goes through a `FormClosing` handler that cancels the close when the user chooses Cancel or the save fails. It reacts only to `CloseReason.UserClosing`, so a system shutdown is never blocked by a dialog. Because `CancelButton` is the Close button, Escape and the button both reach it. The main form reads `ActiveCollectionChanged` and `RegistryChanged` after the dialog. A save made from the closing prompt goes through `TrySave` and `SaveEdits`, so both flags are set just as if Save Changes had been pressed.

`LoadList` also clears `_dirty` at its start. After the No answer nothing is pending any more, and the reload must not see the old flag. The first-row fallback selection happens after the guard is lowered. It reaches `OnSelectionChanged` with nothing pending and just shows that row, and then `LoadList` calls `ShowSelected` itself as before, which is redundant but harmless.

One edge case remains. With edits pending and the selection cleared by a click into blank space, the action buttons stay enabled. `RemoveSelected` would then save or discard and reload on `_shown`, so it acts on the entry that was being edited. That matches what the editor shows. With no collections at all, `_shown` is null, typing marks nothing, and every confirm passes straight through.

A test should pin down several things. Filling the editor through `LoadList` or a row change leaves nothing pending. Changing `_name` and then calling `SaveSelected` stores the trimmed name and clears the pending state. Closing with pending edits where the save fails validation keeps the form open. When nothing is edited, `SetActive`, `RemoveSelected` and closing behave exactly as today with no extra dialog. That matters for the existing tests, which drive the form without answering prompts.

@@ -47,6 +47,10 @@
     private readonly Button _restoreButton = new() { Text = "Restore...", AutoSize = true };
     private readonly Button _closeButton = new() { Text = "Close", AutoSize = true };
 
+    private CollectionDefinition? _shown;
+    private bool _dirty;
+    private bool _loading;
+
     public CollectionManagerForm(
         CollectionStore store,
         CollectionCatalog catalog,
@@ -71,6 +75,11 @@
         BuildUi();
         // Filled once the list's window exists: under Mono a selection made before that reads as empty.
         Load += (_, _) => LoadList(_catalog.ActiveCollectionId);
+        FormClosing += (_, e) =>
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmPendingEdits())
+                e.Cancel = true;
+        };
     }
 
     /// <summary>True once the active collection was changed, removed, or restored over.</summary>
@@ -88,7 +97,7 @@
         _list.Columns.Add("Code", 70);
         _list.Columns.Add("Ownership", 90);
         _list.Columns.Add("Data folder", 300);
-        _list.SelectedIndexChanged += (_, _) => ShowSelected();
+        _list.SelectedIndexChanged += (_, _) => OnSelectionChanged();
         _list.DoubleClick += (_, _) => SetActive();
         split.Panel1.Controls.Add(_list);
 
@@ -133,6 +142,10 @@
         _restoreButton.Click += (_, _) => RestoreBackup();
         _closeButton.Click += (_, _) => Close();
         CancelButton = _closeButton;
+        foreach (TextBox field in new[] { _name, _code, _dataFolder, _author, _institution, _contact, _description })
+            field.TextChanged += (_, _) => MarkDirty();
+        _ownership.SelectedIndexChanged += (_, _) => MarkDirty();
+        _readOnly.CheckedChanged += (_, _) => MarkDirty();
 
         Controls.Add(split);
         // Set once the split is docked to the form's width; set earlier it is clamped to the default width.
@@ -152,6 +165,8 @@
 
     private void LoadList(Guid? selectId)
     {
+        _dirty = false;
+        _loading = true;
         _list.BeginUpdate();
         try
         {
@@ -175,6 +190,7 @@
         finally
         {
             _list.EndUpdate();
+            _loading = false;
         }
 
         if (_list.SelectedItems.Count == 0 && _list.Items.Count > 0)
@@ -188,29 +204,106 @@
         bool hasSelection = collection is not null;
         foreach (Control control in new Control[] { _saveButton, _activateButton, _removeButton, _backupButton })
             control.Enabled = hasSelection;
-        _name.Text = collection?.Name ?? string.Empty;
-        _code.Text = collection?.CollectionCode ?? string.Empty;
-        _dataFolder.Text = collection?.DataFolder ?? string.Empty;
-        _ownership.SelectedItem = collection?.OwnershipCategory ?? CollectionOwnershipCategory.Unspecified;
-        _author.Text = collection?.Author ?? string.Empty;
-        _institution.Text = collection?.Institution ?? string.Empty;
-        _contact.Text = collection?.ContactInformation ?? string.Empty;
-        _description.Text = collection?.Description ?? string.Empty;
-        _readOnly.Checked = collection?.IsReadOnly ?? false;
+        bool wasLoading = _loading;
+        _loading = true;
+        try
+        {
+            _name.Text = collection?.Name ?? string.Empty;
+            _code.Text = collection?.CollectionCode ?? string.Empty;
+            _dataFolder.Text = collection?.DataFolder ?? string.Empty;
+            _ownership.SelectedItem = collection?.OwnershipCategory ?? CollectionOwnershipCategory.Unspecified;
+            _author.Text = collection?.Author ?? string.Empty;
+            _institution.Text = collection?.Institution ?? string.Empty;
+            _contact.Text = collection?.ContactInformation ?? string.Empty;
+            _description.Text = collection?.Description ?? string.Empty;
+            _readOnly.Checked = collection?.IsReadOnly ?? false;
+        }
+        finally
+        {
+            _loading = wasLoading;
+        }
+        _shown = collection;
+        _dirty = false;
         _status.Text = collection is null
             ? "No collection is registered. Add an existing collection folder or create a new collection."
             : Directory.Exists(collection.DataFolder) ? collection.DataFolder : "The data folder is unavailable: " + collection.DataFolder;
     }
 
     /// <summary>
-    /// The edited entry is checked against the other collections first; nothing is saved when it
-    /// is not valid.
+    /// A change of row with unsaved edits asks first; while no other row is chosen the editor keeps the edited entry.
     /// </summary>
+    private void OnSelectionChanged()
+    {
+        if (_loading)
+            return;
+        CollectionDefinition? collection = Selected;
+        if (_dirty && (collection is null || ReferenceEquals(collection, _shown)))
+            return;
+        if (!ConfirmPendingEdits())
+        {
+            _loading = true;
+            try
+            {
+                foreach (ListViewItem item in _list.Items)
+                    item.Selected = ReferenceEquals(item.Tag, _shown);
+            }
+            finally
+            {
+                _loading = false;
+            }
+            return;
+        }
+        ShowSelected();
+    }
+
+    private void MarkDirty()
+    {
+        if (_loading || _shown is null || _dirty)
+            return;
+        _dirty = true;
+        _status.Text = "Unsaved changes to " + _shown.DisplayName + ".";
+    }
+
+    /// <summary>
+    /// Asks whether unsaved edits are saved or discarded. False when the user stays or the save did not happen.
+    /// </summary>
+    private bool ConfirmPendingEdits()
+    {
+        if (!_dirty || _shown is null)
+            return true;
+
+        DialogResult answer = MessageBox.Show(this,
+            $"Save the changes to '{_shown.DisplayName}' before continuing?",
+            "Collection Manager", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (answer == DialogResult.Cancel)
+            return false;
+        if (answer == DialogResult.Yes && SaveEdits() is null)
+            return false;
+
+        // The list and the editor show the stored entries again; the current row stays selected.
+        LoadList(Selected?.Id ?? _shown.Id);
+        return true;
+    }
+
     private void SaveSelected()
     {
-        CollectionDefinition? collection = Selected;
+        CollectionDefinition? edited = SaveEdits();
+        if (edited is null)
+            return;
+
+        LoadList(edited.Id);
+        _status.Text = "Saved " + edited.DisplayName + ".";
+    }
+
+    /// <summary>
+    /// Saves the entry shown in the editor. The edited entry is checked against the other collections
+    /// first; nothing is saved when it is not valid. Returns the saved entry, or null when nothing was saved.
+    /// </summary>
+    private CollectionDefinition? SaveEdits()
+    {
+        CollectionDefinition? collection = _shown;
         if (collection is null)
-            return;
+            return null;
 
         var edited = new CollectionDefinition
         {
@@ -229,26 +322,27 @@
             ModifiedDateUtc = DateTime.UtcNow
         };
         if (!IsValid(edited, _catalog.Collections.Where(c => c.Id != collection.Id)))
-            return;
+            return null;
 
         bool folderChanged = !string.Equals(collection.DataFolder, edited.DataFolder, StringComparison.OrdinalIgnoreCase);
         bool isActive = collection.Id == _catalog.ActiveCollectionId;
         if (isActive && (folderChanged || collection.IsReadOnly != edited.IsReadOnly) &&
             _prepareForActiveCollectionChange?.Invoke("changing the active collection") == false)
-            return;
+            return null;
 
         int index = _catalog.Collections.IndexOf(collection);
         _catalog.Collections[index] = edited;
         if (!TrySave(() => _catalog.Collections[index] = collection))
-            return;
+            return null;
 
         ActiveCollectionChanged |= isActive && (folderChanged || collection.IsReadOnly != edited.IsReadOnly);
-        LoadList(edited.Id);
-        _status.Text = "Saved " + edited.DisplayName + ".";
+        return edited;
     }
 
     private void SetActive()
     {
+        if (!ConfirmPendingEdits())
+            return;
         CollectionDefinition? collection = Selected;
         if (collection is null || collection.Id == _catalog.ActiveCollectionId)
             return;
@@ -272,6 +366,8 @@
 
     private void AddExisting()
     {
+        if (!ConfirmPendingEdits())
+            return;
         string? folder = ChooseFolder(null);
         if (folder is null)
             return;
@@ -298,6 +394,8 @@
     /// </summary>
     private void RemoveSelected()
     {
+        if (!ConfirmPendingEdits())
+            return;
         CollectionDefinition? collection = Selected;
         if (collection is null)
             return;
@@ -340,6 +438,8 @@
 
     private void RestoreBackup()
     {
+        if (!ConfirmPendingEdits())
+            return;
         CollectionDefinition? target = Selected;
         using var form = new CollectionRestoreForm(
             _catalog,
